The horizontal wrap positioning function refuses every geometry question, including those that depend only on sizes and positions. Code working in wrap mode therefore has to work out for itself where a container should land when it is brought into view, how much of the viewport a sticky header leaves free, and what share of a container is visible. Please have this type accept a viewport size and answer those three questions for rows that fill left to right and scroll vertically. Layout passes, container placement and the other unsupported members should go on refusing as they do now.

The opening comment states the situation plainly: apart from DisplayName, every override throws NotSupportedException, and layout code has to cope with wrap mode without calling the type. That is a reasonable stance for placing containers, which needs a running row and column. It is harder to defend for members whose arguments already hold nearly everything the answer depends on, and those are the ones I want to fill in.

Three members fit that description. GetBringIntoViewPositionForContainer receives the header, item and viewport sizes plus the scroll direction. GetCorrectedViewportVisibilityRect receives the header size and the rect to correct. GetContainerProportionInEffectiveViewport receives a container's size and position, and lacks only the viewport, which UpdateEffectiveViewportSizeInPixels is handed but currently rejects. So the work is three answers and one remembered size.

A direction has to be fixed first, because two of the answers depend on it. I read a horizontal wrap the way a wrap panel with horizontal orientation behaves: containers fill a row from left to right, the next row starts below, and the content scrolls vertically with group headers held at the top. That is an inference from the class name, so I state it in the opening comment, where anyone who disagrees finds it at once. It still has to be checked against the code that actually arranges the wrapped rows.

I considered going further and implementing the layout pass and the forward and backward placement too. Those need state that lives across calls, a rule for when a row is full, and a meaning for the progression percentage that the layout code would have to share. Getting any of that subtly wrong is worse than an honest exception. The three queries carry no such state, so they can be judged on their own, and the opening comment lists what still throws.

For bringing a container into view, scrolling forward should reveal the new row at the bottom, and scrolling backward should reveal it at the top, just under the group header. With a viewport of 300 by 200, an item of 100 by 50 and a header 20 tall, the present lines throw in both directions. The new ones give (0, 150) going forward and (0, 20) going backward.

The awkward case there is an item too tall for the space beneath the header. An item 190 tall in that same viewport would start at 10 if its bottom were aligned, which puts its first pixels behind the header. I take the larger of the header's bottom and the aligned position, so the result is (0, 20): the top of the item stays readable and its bottom runs off the viewport.

The X of that point needs a word of its own. In a wrap layout a container's column comes from how many containers precede it in the row, and none of the sizes passed in reveals that. Vertical scrolling does not move a container to another column either. I return 0 and say in the remarks that only Y is meaningful, instead of letting a caller believe the container belongs in the first column.

The sticky header correction is a matter of trimming the top. A rect at (0, 0) measuring 300 by 200 with a header 20 tall becomes (0, 20) measuring 300 by 180, where today the call throws. The header's width plays no part: I treat the whole band as covered even if the header is narrower, since a row partly hidden behind a header is not usefully visible.

Two inputs could make the Rect constructor fail, because it refuses negative dimensions. One is a header taller than the viewport: I cap the covered height at the rect's own height, so a 250 tall header over a 200 tall viewport leaves a zero-height rect at Y 200. The other is an empty rect, whose height is negative infinity. That one goes back to the caller untouched, which seems the only sensible answer. An empty header size counts as covering nothing.

The visible proportion is where wrap differs most from a single line of items. A container can be cut at the right edge of the viewport as well as at the top or bottom, so measuring along the scroll direction alone would overstate it. I compute the visible fraction on each axis and multiply them, which gives the fraction of the area. Positions are taken relative to the viewport's top left corner, and the remarks say so, because that is a convention callers must share.

With the viewport at 300 by 200, a 100 by 50 container at (0, 175) has 25 of its 50 pixels of height showing and yields 0.5. Move it to (250, 175) and half its width is cut as well, so it yields 0.25. At (100, -10) it loses 10 pixels at the top and yields 0.8. All three calls throw under the present lines, and so does the call that would supply the viewport size.

The per-axis helper exists so that both directions share one set of rules. A length of zero or less returns 0, since dividing by it would produce NaN at zero. A container wholly inside returns exactly 1 instead of a quotient, because adding a start to a length and subtracting it again can drift by a rounding step, and a caller may well compare the result with 1. A container entirely outside clamps to 0.

UpdateEffectiveViewportSizeInPixels only stores the size in a private field. Its present comment says the effective and extended bounds inherited from the base are never set because the method throws; the reason changes but the fact does not, so I reword it and keep the warning. Before the first update the field is a zero size, and every proportion comes out as 0, which is a truthful answer when no viewport is known. The comment on DisplayName, which calls it the only member that completes, has to change too.

The visible difference for callers is that these four members now return where they used to throw. Code relying on that exception to detect wrap mode would notice, though it probably tests the layout mode instead, and that is worth checking. Tests should pin the forward, backward and oversized item cases, the normal, oversized and empty header cases, and proportions for full, edge-cut, corner-cut, outside and zero-size containers, along with the 0 given before any viewport size arrives.

@@ -1,8 +1,12 @@
 /*
- * Sits in the positioning-function hierarchy for wrap layout but implements none of its geometry.
- * Apart from DisplayName, every override here throws NotSupportedException, so layout code has to
- * handle wrap mode without calling the pass, placement, viewport, sticky-header or proportion
- * members of this type.
+ * Sits in the positioning-function hierarchy for wrap layout. Containers are taken to fill a row from
+ * left to right and to wrap onto a new row below, so the content scrolls vertically and group headers
+ * stick to the top edge.
+ * The questions that need only sizes and positions are answered here: where to bring a container into
+ * view, what a sticky header leaves of the viewport, and how much of a container is visible. The
+ * layout pass, container placement, scroll offset, viewport size correction, container size
+ * correction, sticky header placement and group header proportion members throw
+ * NotSupportedException, so layout code has to handle those without calling this type.
  */
 using System;
 using System.Windows;
@@ -12,7 +16,13 @@
   internal class HorizontalWrapPositioning : PositioningFunctionBase
   {
     /// <summary>
-    /// Returns a fixed label; it is the only member of this type that completes without throwing.
+    /// The viewport size last received, in pixels. It stays at zero until the first update, which
+    /// makes every container count as not visible.
+    /// </summary>
+    private Size m_viewportSize;
+
+    /// <summary>
+    /// Returns a fixed label that does not depend on the viewport.
     /// </summary>
     internal override String DisplayName
     {
@@ -67,10 +77,26 @@
 
     #region protected override Point GetBringIntoViewPositionForContainer(Size containerSize, SourceIndexOffsetIdentifiers selectedOffsetIdentifier)
 
+    /// <summary>
+    /// Returns the point at which the container's row comes into view: at the bottom of the viewport
+    /// when scrolling forward, right below the group header when scrolling backward.
+    /// </summary>
+    /// <remarks>
+    /// Only Y is meaningful. Scrolling never changes the column a container wraps into, and the sizes
+    /// do not tell which column that is, so X is always 0.
+    /// </remarks>
     internal override Point GetBringIntoViewPositionForContainer( Size groupHeaderContainerSize, Size itemContainerSize, Size viewportSize, Boolean forwardScrolling )
     {
-      // No bring-into-view point is computed for this layout.
-      throw new NotSupportedException( "This method shoudn't be call for the wrap positionning" );
+      // Size.Empty has a negative height; it counts as no header at all.
+      double topEdge = Math.Max( 0d, groupHeaderContainerSize.Height );
+
+      if( !forwardScrolling )
+        return new Point( 0d, topEdge );
+
+      // A container too tall for the space under the header keeps its top in view, not its bottom.
+      double lastRowTop = viewportSize.Height - itemContainerSize.Height;
+
+      return new Point( 0d, Math.Max( topEdge, lastRowTop ) );
     }
 
     #endregion
@@ -87,9 +113,25 @@
 
     #region public override Rect AdjustStickyHeaderSize(Size stickyHeaderSize, Rect viewportVisibilityRect)
 
+    /// <summary>
+    /// Returns the part of the viewport that stays visible once the sticky header covers its top.
+    /// </summary>
+    /// <remarks>
+    /// A header at least as tall as the viewport leaves a rect of zero height at the bottom edge.
+    /// </remarks>
     internal override Rect GetCorrectedViewportVisibilityRect( Size stickyHeaderSize, Rect viewportVisibilityRect )
     {
-      throw new NotSupportedException( "This method shoudn't be call for the wrap positionning" );
+      // An empty rect has a negative height, which the Rect constructor refuses.
+      if( viewportVisibilityRect.IsEmpty )
+        return viewportVisibilityRect;
+
+      double coveredHeight = Math.Max( 0d, Math.Min( stickyHeaderSize.Height, viewportVisibilityRect.Height ) );
+
+      return new Rect(
+        viewportVisibilityRect.X,
+        viewportVisibilityRect.Y + coveredHeight,
+        viewportVisibilityRect.Width,
+        viewportVisibilityRect.Height - coveredHeight );
     }
 
     #endregion
@@ -97,12 +139,12 @@
     #region public override void UpdateEffectiveViewportSizeInPixels(Size newViewportSizeInPixels)
 
     /// <summary>
-    /// Because this throws, the effective and extended viewport bounds inherited from the base are
-    /// never set by this type.
+    /// Remembers the viewport size against which container proportions are measured. The effective
+    /// and extended viewport bounds inherited from the base are never set by this type.
     /// </summary>
     internal override void UpdateEffectiveViewportSizeInPixels( Size newViewportSizeInPixels )
     {
-      throw new NotSupportedException( "This method shoudn't be call for the wrap positionning" );
+      m_viewportSize = newViewportSizeInPixels;
     }
 
     #endregion
@@ -141,11 +183,38 @@
     }
 
     /// <summary>
-    /// Throws for internal and derived callers alike.
-    /// </summary>
+    /// Returns the fraction of the container's area, from 0 to 1, that lies inside the viewport last
+    /// given to UpdateEffectiveViewportSizeInPixels.
+    /// </summary>
+    /// <remarks>
+    /// The position is relative to the top left corner of the viewport. Both directions count, because
+    /// a wrapped container can be cut by the right edge as well as by the top or the bottom.
+    /// </remarks>
     protected internal override double GetContainerProportionInEffectiveViewport( Size containerSize, Point containerPosition )
     {
-      throw new NotSupportedException( "This method shoudn't be call for the wrap positionning" );
+      double horizontalProportion = GetVisibleProportion( containerPosition.X, containerSize.Width, m_viewportSize.Width );
+      double verticalProportion = GetVisibleProportion( containerPosition.Y, containerSize.Height, m_viewportSize.Height );
+
+      return horizontalProportion * verticalProportion;
+    }
+
+    /// <summary>
+    /// Returns the fraction of a length that lies between 0 and the viewport length, along one axis.
+    /// </summary>
+    private static double GetVisibleProportion( double start, double length, double viewportLength )
+    {
+      // A container with no extent shows nothing, and dividing by a zero length would give NaN.
+      if( length <= 0d )
+        return 0d;
+
+      // Fully visible is answered as exactly 1, not as a quotient that rounding can shift.
+      if( ( start >= 0d ) && ( start + length <= viewportLength ) )
+        return 1d;
+
+      double visibleStart = Math.Max( 0d, start );
+      double visibleEnd = Math.Min( viewportLength, start + length );
+
+      return Math.Max( 0d, visibleEnd - visibleStart ) / length;
     }
   }
 }
